RuntimeFormulaCollection.FindObject leaks the native copy of the name whenever the search is cut short by an exception instead of returning a status. That text should be released however the call ends, so failed lookups do not use up unmanaged memory. Results and exceptions must stay the same.

FindObject turns the managed name into native text with ToText and keeps the pointer in tmp1. It then calls JA_RUNTIME_FORMULA_COLLECTION_find_object and passes tmp1 to TextFree on the next line. That order covers a nonzero status, because the text is already free when the error check throws. It does not cover an exception raised by the call statement itself. In that case TextFree is never reached, and since tmp1 is a plain IntPtr, the garbage collector will not reclaim the text it points to.

Such an exception has at least two possible sources. The first argument, Tag, is evaluated after ToText has allocated the text. Tag probably reads through to the owning PhysicsManager, so it can throw if the owner is missing or unusable. PhysicsManager passes itself when it builds the collection, so a missing owner should be rare. The runtime can also throw while binding the native routine, for example when the library or its entry point cannot be found.

I put the native call in a try block and TextFree in its finally block. Reading Tag into a local before ToText would be smaller, but it would only deal with the first source. ToText stays outside the try, because if it throws there is no pointer to release. The error variable has to be declared before the try so that the status check can still read it afterwards. I do not add a catch, so callers see the same exception as before. The summary comment at the top gets a sentence about this guarantee.

Take FindObject("Speed"). With status 0 or a nonzero status, the text is freed once before the check, both today and after the change. If evaluating Tag throws, today the text for "Speed" stays allocated, whereas the new code frees it and lets the same exception continue to the caller. A test should make the call statement throw and check that each ToText is matched by exactly one TextFree. It should also check that a nonzero status still gives an NXException.

@@ -5,7 +5,8 @@
  * set by the owner constructor. Enumeration runs through the base class, which calls
  * EnumerateMoveNext step by step, and ToArray drains that enumeration into a typed array. The
  * create and find methods call StartCall and SetLicenseContext before their native routine, and
- * they turn any nonzero status into an NXException.
+ * they turn any nonzero status into an NXException. FindObject also releases the native copy of
+ * the name it searches for, whether its native call returns or throws.
  */
 namespace NXOpen.Mechatronics
 {
@@ -189,10 +190,17 @@
             // The managed name becomes native text that must be released with TextFree.
             System.IntPtr tmp1 = NXOpen.Utilities.JAM.ToText(name);
             NXOpen.Tag @object;
-            int error = JA_RUNTIME_FORMULA_COLLECTION_find_object(Tag, tmp1, out @object);
-            // The text is freed before the status check, so it is released on both the success and
-            // the failure path.
-            NXOpen.Utilities.JAM.TextFree(tmp1);
+            int error;
+            try
+            {
+                error = JA_RUNTIME_FORMULA_COLLECTION_find_object(Tag, tmp1, out @object);
+            }
+            finally
+            {
+                // The text is freed in finally, before the status check, so it is released on the
+                // success and failure paths and also when reading Tag or the native call throws.
+                NXOpen.Utilities.JAM.TextFree(tmp1);
+            }
             if (error != 0)
             {
                 throw NXException.Create(error);
